Simplify how the donation campaigns screen wires up its list. Today each of the two steps, preparing the list view and refreshing it, sits in its own single-purpose helper behind an override, and both helpers open with the same multi-line check for a missing view. The property that triggers a refresh is also matched by a hand-typed name, so a rename could quietly stop the list from updating. The flow should be readable directly where the screen reacts, without the repeated boilerplate, and the name should be checked by the compiler. What the screen does must stay exactly the same.

The screen does two things with its list view. During control setup it gives the view a linear layout manager, and when the view model announces a change to its campaigns it hands the current list to an adapter. Each of these goes through a private helper: SetupControls calls SetupDonationCampaignsRecyclerView, and OnViewModelPropertyChanged calls UpdateDonationCampaignsRecyclerView. Neither helper takes an argument or returns a value, so each is only an extra hop between the override and the work.

The duplication is the guard. Both helpers begin by comparing _campaignsRecyclerView with null and returning, which spends four lines and a blank before anything happens. In the setup helper that guard is longer than the work it protects, which is a local variable and one call to SetLayoutManager. A reader has to go through the same block twice and jump to the bottom of the class twice to learn what amounts to one statement and one short sequence.

There is a second, quieter repetition: the literal "Donations" in the property check repeats the name of the member that the refresh reads as ViewModel?.Donations. If that member were renamed, the compiler would flag the read but not the string, and the refresh would silently stop. Since nameof(DonationsViewModel.Donations) evaluates to the same text at compile time, the comparison keeps its present meaning while the two uses become tied together.

For setup I use a null-conditional call, _campaignsRecyclerView?.SetLayoutManager(new LinearLayoutManager(this)). C# does not evaluate the argument when the receiver is null, so no layout manager is constructed in that case, just as the early return prevents it now. For the refresh I join the name test and the view test into one early return and let the rest follow at the top level of the override. I prefer that to wrapping everything in a positive condition, because the adapter creation has its own block and would otherwise sit one level deeper. The cost is that a future reaction to another property would need the early return reshaped, which seems acceptable while there is only one.

The tempting further step is to build the adapter in SetupControls next to the layout manager, which would remove the _campaignsAdapter == null test altogether. I reject it because the adapter takes ViewModel?.SelectCampaignAsyncCommand when it is constructed and is never rebuilt. Whether the view model is already available during setup depends on the base class and would have to be checked; if it is not, the adapter would hold a null command for good. Creating it on the first matching change keeps the moment of that read where it is. Shrinking the block to a ??= assignment does not fit well either, since SetAdapter has to run together with the creation.

Two inputs show the equivalence. With propertyName "Donations" and a view present, the present lines enter the if, call the helper, pass its guard, create and attach the adapter if there is none, and call SetData. The new lines evaluate "Donations" != "Donations" as false and the null test as false, so they continue to the same creation and the same SetData. With a name such as "IsBusy", the present comparison is false and nothing follows the base call; the new one is true and returns at once. A matching name with a null view also ends without an adapter in both forms.

The order of operations matters and stays put: the base implementation runs first in both overrides, and SetAdapter still comes before SetData. A null ViewModel still passes null to SetData. I keep the comments about the one-time command read and the null list, since they explain behaviour that is easy to break, and I add a sentence to the header about the missing view because the terser checks no longer spell it out. The class keeps its name, which matters because the navigation service maps "Donations" to this type and a test expects "DonationCampaignsActivity" as the current screen.

A test worth having would raise the change twice and confirm that one adapter is attached and receives the list both times, then raise an unrelated name and confirm that nothing is pushed. It should also cover the view model being null on the first change, since that fixes the command for the adapter's lifetime. Such a test probably needs a device or a host that can inflate the layout, so at the least the existing navigation check should still hold.

@@ -3,7 +3,8 @@
  * looks up the RecyclerView and SetupControls gives it a linear layout manager. Each "Donations"
  * property change pushes the view model's current list into the adapter. The adapter is created on
  * the first such change and reused afterwards, and it takes the view model's campaign-selection
- * command as it is at that moment.
+ * command as it is at that moment. Without a RecyclerView, neither the layout manager nor the
+ * adapter is set up.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +44,7 @@
         {
             base.SetupControls();
 
-            SetupDonationCampaignsRecyclerView();
+            _campaignsRecyclerView?.SetLayoutManager(new LinearLayoutManager(this));
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -52,30 +53,7 @@
 
             // Only the "Donations" property refreshes the list; every other name goes to the base
             // class alone.
-            if (propertyName == "Donations")
-            {
-                UpdateDonationCampaignsRecyclerView();
-            }
-        }
-
-        #endregion
-
-        #region Helper methods
-
-        private void SetupDonationCampaignsRecyclerView()
-        {
-            if (_campaignsRecyclerView == null)
-            {
-                return;
-            }
-
-            var linearLayoutManager = new LinearLayoutManager(this);
-            _campaignsRecyclerView.SetLayoutManager(linearLayoutManager);
-        }
-
-        private void UpdateDonationCampaignsRecyclerView()
-        {
-            if (_campaignsRecyclerView == null)
+            if (propertyName != nameof(DonationsViewModel.Donations) || _campaignsRecyclerView == null)
             {
                 return;
             }
